The statistics dialog's model can only say whether its input is acceptable when something asks it. Nothing announces that the answer has changed, so the view cannot keep a confirm button or a range hint in step while the user types or switches options. The all-samples choice is worse off, because changing it raises no notification at all. The model should expose, as bindable state, whether each range is currently acceptable and whether the whole input is ready, meaning at least one option is chosen and every chosen range is valid. The all-samples flag should announce changes like the other two flags. Existing checks must keep their results.

The model holds three choices: all samples, a sample range and a date range. The header comment sums up the present contract: each min/max pair shares a change handler that marks both fields when the minimum is not below the maximum, and two check methods validate a range only when its option is selected. Those methods are pull-only. Whoever wants the answer has to know when to ask again, and nothing in the model says when that moment is.

The information needed to say it is already here, in pieces. The two selected-range setters raise a notification when their flag changes, and the two shared handlers run when a value changes. What is missing is a step that turns those moments into a fresh verdict and publishes it. The handlers finish by calling SetGlobalErrorMessage on both fields of a pair, and the model itself then stays silent.

IsAllSamplesChecked is the odd one out. It is an auto-property, and its own comment admits that it raises no change notification. That is tolerable while no derived state depends on it, but an overall "ready" state has to count it as a chosen option. So it needs a backing field, the same early return on an unchanged value that its neighbours use, and a notification. Its comment becomes false at that point and has to be rewritten, keeping the part about the check methods not reading the flag, which stays true.

I want three read-only states: IsSampleRangeValid, IsDateRangeValid and IsInputValid. The first two let the view mark one range without blaming the other, and the third is what a confirm button would bind to. The third is more than the two range results joined together. With no option chosen, neither range is under test, so both results are true, yet there is nothing to compute statistics over. Requiring at least one of the three flags closes that hole.

One tempting shortcut is to make the three states computed getters and raise all three notifications after every change. That is less code, but each keystroke would then announce three properties that mostly have not moved, which goes against the redundancy the existing setters take care to avoid. Storing the last result and comparing it keeps notifications meaningful. A small helper taking the field by reference does the comparison once, so three near-identical setter bodies are not needed.

The other option is to let the window recompute on every event. The window, StatisticsInputEditor, is an MvvmWindow over this model and builds it from a resolver, so the model is the natural place for state it can bind to. Putting the rule in the view would also spread the definition of a valid input over two classes. The constructor signature stays as it is, so that construction still compiles and works unchanged.

The range rules themselves must not be written twice. The refresh step calls CheckIsSamplesSelectedValid and CheckIsDateRangeSelectedValid and stores what they return, so the published state and the pulled answer come from the same expression. Code that calls those methods today gets the same results as before, and the stored flags only remember the latest one.

Order matters inside the handlers. The refresh has to come after both SetGlobalErrorMessage calls, because the fields' validity probably takes the shared error into account, and refreshing between the two would judge a half-updated pair. In the flag setters, the refresh comes after the flag's own notification, so a listener reacting to the flag alone may still read the previous verdict. A listener on the verdict always gets the current one. Within the refresh, IsInputValid goes last, since it is derived from the two range results.

Take a sample range that is selected, goes from 9 to 10 and is acceptable, with the minimum then edited to 10. The minimum is no longer below the maximum, so under the present lines both fields receive the shared error and the model raises nothing; a bound button would stay enabled until something asked again. Under the new lines the handler sets the same errors and then refreshes. IsSampleRangeValid goes from true to false and is announced, and IsInputValid follows it. IsDateRangeValid stays true and silent as long as the date option is unchecked.

The second case is a fresh model where the user picks all samples. Today the assignment just stores true and no event is raised. With the change, IsAllSamplesChecked is announced, the refresh finds one chosen option and two ranges that are not under test, and IsInputValid moves from false to true. Assigning true a second time returns early and raises nothing. The starting values of the stored flags have to agree with this: with nothing chosen, the two range flags begin as true and the overall flag begins as false, so no refresh is needed at construction time.

If the options are radio buttons, which I think is likely but have not confirmed, switching from one to another may pass through a moment where none is set. IsInputValid would then drop to false and come straight back. That is accurate for the moment and settles immediately, so I accept it rather than adding a deferral. If several flags are set at once, every selected range still has to be valid, which is the stricter and safer reading.

Two points deserve checking against the surrounding framework. The handlers must also run when a field's text becomes unparsable or empty, otherwise the stored verdict could lag behind the field; the event arguments' type suggests a value change, and I expect invalid input to be covered, but it should be confirmed. Also, a view that binds IsAllSamplesChecked both ways will now receive a notification it did not get before. The equality guard stops that from turning into a loop.

Tests should pin the starting state, with both ranges acceptable and the whole input not ready. They should also cover the move to ready when all samples is chosen, and the loss of readiness when a selected range gets equal bounds. Another should show that the same bad range leaves readiness alone while its option is unchecked and all samples is chosen, and that unchecking a bad range restores its own flag. Finally, counting notifications would confirm that a change which leaves the verdict alone announces no verdict.

@@ -3,6 +3,8 @@
  * and a selected date range, and validated minimum and maximum values for each range. Each min/max
  * pair shares a change handler that puts the same error on both fields when the minimum is not
  * below the maximum. The two check methods validate a range only when its option is selected.
+ * Their results, and whether the input as a whole is ready, are also kept as read-only flags that
+ * are refreshed and announced whenever an option or a range value changes.
  */
 using Talrarel.Framework.Ioc;
 using Talrarel.Framework.UI;
@@ -42,11 +44,28 @@
 
         #region Public Properties
 
-        /// <summary>
-        /// Unlike the two flags below, this property raises no change notification. Neither check
-        /// method reads it.
-        /// </summary>
-        public bool IsAllSamplesChecked { get; set; }
+        private bool _isAllSamplesChecked;
+
+        /// <summary>
+        /// Neither check method reads this flag, but it counts as a chosen option for
+        /// IsInputValid.
+        /// </summary>
+        public bool IsAllSamplesChecked
+        {
+            get { return _isAllSamplesChecked; }
+
+            set
+            {
+                if (_isAllSamplesChecked == value)
+                {
+                    return;
+                }
+
+                _isAllSamplesChecked = value;
+                NotifyPropertyChanged("IsAllSamplesChecked");
+                RefreshInputState();
+            }
+        }
 
         // ---
 
@@ -67,6 +86,7 @@
 
                 _isSelectedSamplesChecked = value;
                 NotifyPropertyChanged("IsSelectedSamplesChecked");
+                RefreshInputState();
             }
         }
 
@@ -87,7 +107,48 @@
 
                 _isSelectedDateRangeChecked = value;
                 NotifyPropertyChanged("IsSelectedDateRangeChecked");
-            }
+                RefreshInputState();
+            }
+        }
+
+        // ---
+
+        // With no option chosen, neither range is under test, so both range flags start as true.
+        private bool _isSampleRangeValid = true;
+
+        /// <summary>
+        /// Latest result of CheckIsSamplesSelectedValid, with change notification.
+        /// </summary>
+        public bool IsSampleRangeValid
+        {
+            get { return _isSampleRangeValid; }
+            private set { UpdateFlag(ref _isSampleRangeValid, value, "IsSampleRangeValid"); }
+        }
+
+        // ---
+
+        private bool _isDateRangeValid = true;
+
+        /// <summary>
+        /// Latest result of CheckIsDateRangeSelectedValid, with change notification.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return _isDateRangeValid; }
+            private set { UpdateFlag(ref _isDateRangeValid, value, "IsDateRangeValid"); }
+        }
+
+        // ---
+
+        private bool _isInputValid;
+
+        /// <summary>
+        /// True when at least one option is chosen and every chosen range is valid.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return _isInputValid; }
+            private set { UpdateFlag(ref _isInputValid, value, "IsInputValid"); }
         }
 
         #endregion
@@ -108,6 +169,7 @@
 
             MinSampleNumber.SetGlobalErrorMessage(errorMsg);
             MaxSampleNumber.SetGlobalErrorMessage(errorMsg);
+            RefreshInputState();
         }
 
         private void MinMaxDateTimeChanged(object sender, ValidatedValueChangedEventArgs e)
@@ -123,6 +185,29 @@
 
             MinDateTime.SetGlobalErrorMessage(errorMsg);
             MaxDateTime.SetGlobalErrorMessage(errorMsg);
+            RefreshInputState();
+        }
+
+        private void RefreshInputState()
+        {
+            IsSampleRangeValid = CheckIsSamplesSelectedValid();
+            IsDateRangeValid = CheckIsDateRangeSelectedValid();
+
+            // Set last, because it is derived from the two range flags.
+            bool isAnyOptionChosen =
+                IsAllSamplesChecked || IsSelectedSamplesChecked || IsSelectedDateRangeChecked;
+            IsInputValid = isAnyOptionChosen && IsSampleRangeValid && IsDateRangeValid;
+        }
+
+        private void UpdateFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
